The cauldron only half respects a pause. While the game is paused or over, its timer stops and rice cannot be served, but the Spine animation keeps running. A batch that is starting moves on to cooking, and a batch that is ending plays its sound and refills the rice, all behind the pause screen. Clicking the cauldron while paused can also start a new batch. The cauldron's cycle should hold still during a pause or game over. Any step that was due should happen when play resumes, so batches behave the same whether or not the player paused.

Today the cauldron's cycle has two clocks. The first is the timer in CheckCauldronTimer, which adds Time.deltaTime to m_Time only in PLAY and switches to END once m_Time reaches m_MakeTime. The second is the Spine animation itself. Its Complete event, handled by EndCauldronMotion, is the only thing that moves START to PLAY and END to WAIT, and the END step is also what sets m_RiceCnt to the slot count, calls UpdateRice and plays KOREAN_RICE_OFF_SND.

Update begins with an early return when GameManager.Instance.m_bPause or m_bGameOver is set. That return stops the rice click and the timer, but it does nothing to the SkeletonAnimation, which runs its own update each frame and keeps firing Complete. So a pause stops one clock and not the other.

Here is what that means in practice. Say OperationTime is 5 and the player pauses one frame after clicking the cauldron, while "2_start" is playing. The start clip finishes during the pause, Complete fires, and the cauldron switches to PLAY with m_Time at 0. That part is mostly harmless, because the timer stays frozen. Now say the player pauses during "4_end" with a slot count of 3. The clip finishes behind the pause, the off sound plays, m_RiceCnt becomes 3, the rice texture changes and the machine drops back to WAIT, all while the game claims to be paused. After game over the same thing happens, and the sound can play over the game-over screen. ClickCauldronMachine has no pause check either. If the shop forwards a click during a pause, a batch starts, the on sound plays and the start clip runs.

The fix that fits the code is to stop the animation clock whenever the Update guard would stop the timer. SkeletonAnimation has a public timeScale that scales the delta it feeds to its state. With timeScale at zero the clip does not advance, so Complete cannot fire. This is better than setting up a second guard around every state change, because it also freezes the picture. A looping "3_play" that keeps bubbling on a paused screen looks wrong in its own right.

I considered a different route: move the whole cycle onto m_Time and stop listening to Complete. The code argues against it. The clip lengths of "2_start" and "4_end" live in the Spine data and are not known here, so I would have to hard-code durations that drift away from the art. Keeping Complete as the driver and just pausing the skeleton respects the existing design.

I will put the freeze condition in one small predicate that reads the same two GameManager flags Update already checks. Update then calls a refresh step first and returns early on that predicate, which keeps its current behaviour for the rice click and the timer. The refresh step compares the predicate with a stored m_bFrozen flag and acts only on a change. On freezing it saves the skeleton's current timeScale and sets it to zero. On unfreezing it restores the saved value. Saving the value, instead of writing 1 back, matters if the prefab ever ships with a non-default speed.

Frame ordering leaves one gap. If the pause flag is set after the cauldron's Update has run in a frame but before the skeleton updates, the skeleton still advances that one frame and may fire Complete. To cover it, EndCauldronMotion checks the predicate itself. If the game is paused or over, it records a pending completion and returns instead of moving the cycle on. When the refresh step later unfreezes, it clears that flag and runs the held step. The old switch moves into its own method so that both the event handler and the resume path can call it.

A held completion that arrives during PLAY, from the looping clip, or during WAIT still falls through the switch exactly as it does today, so replaying it on resume is harmless. The one that matters is END. With the pending flag, the refill to the slot count and the off sound happen on the first frame after resume instead of during the pause. After game over the cauldron simply stays frozen and nothing is replayed, which is what I want.

ClickCauldronMachine gets the same predicate as an early return, and I put it before the tutorial gate. If the gate were consulted first, a paused click could tell TutorialManager that the button was pressed even though the cauldron then ignores it. Asking the tutorial only once the cauldron can act keeps the two in step. This relies on the tutorial probably not running its cauldron step under m_bPause. That seems likely, because Update already refuses to serve rice or run the timer while paused, so a tutorial that paused the game would already be stuck. The shop still calls ClickCauldronMachine and InitCauldron with the same signatures, and outside a pause they behave exactly as before.

InitCauldron also needs attention. Before it runs, m_Ani is null, so the refresh step has to skip the skeleton work while Update still returns on the predicate. When m_Ani is assigned, I save its timeScale as the value to restore and reset both flags. At the end of InitCauldron I run the refresh once, so a cauldron built while the game is paused starts frozen instead of playing its first frames. The comment saying the Complete handler is the only thing that advances START and END is no longer quite true, because a held step can now run from the resume path. I will reword it. The summary on ClickCauldronMachine that says the tutorial gate comes first also becomes false and needs mending.

Some edge cases follow. Several pauses in a row each save and restore the scale, and because the refresh acts only on a change, the value saved is never zero. A pause and resume within one frame never changes m_bFrozen, so nothing happens. Several Complete events during one pause collapse into a single pending step. That is correct, because with the scale at zero at most one clip can have finished. The timer's m_Time is untouched by all of this, so a PLAY interrupted at 2.4 of 5 seconds resumes from 2.4.

Take a concrete case under the new code: slot count 3, pause during "4_end". The scale goes to zero, the clip holds on its current frame, m_RiceCnt keeps its old value and no sound plays. On resume the scale is restored and the clip finishes, or the held step runs first, which sets m_RiceCnt to 3, updates the texture, plays the off sound and returns to WAIT. In the START case, a pause leaves the machine in START, and resuming finishes the clip and enters PLAY with m_Time at 0, the same result as an unpaused run.

A test should check four things. First, while m_bPause is set the skeleton's timeScale is zero and m_CurMotion stays put across many frames. Second, a Complete raised during a pause in END leaves m_RiceCnt unchanged until the flag clears, and then sets it to the slot count exactly once. Third, ClickCauldronMachine during a pause leaves the state in WAIT and does not consult the tutorial. Fourth, the timeScale after resume equals the value it had before the pause.

@@ -48,9 +48,21 @@
     /// Servings left; it is set to SlotCount after each batch and lowered by one per bowl served.
     /// </summary>
     private int m_RiceCnt { get { return MemEnc.GetInt(_ricecnt); } set { _ricecnt = MemEnc.SetInt(value); } } private byte[] _ricecnt;
+    /// <summary>
+    /// True while the cauldron is held still for a pause or game over; the skeleton's time scale
+    /// is then zero and m_AniTimeScale keeps the value to put back on resume.
+    /// </summary>
+    private bool m_bFrozen = false;
+    private float m_AniTimeScale = 1f;
+    /// <summary>
+    /// Set when a Complete event arrives while frozen; the step it would have taken runs on resume.
+    /// </summary>
+    private bool m_bPendingComplete = false;
     void Update()
     {
-        if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
+        // The animation is frozen or released first, so a pause stops the clips as well as the timer.
+        RefreshFreeze();
+        if (IsCauldronFrozen())
             return;
 
         if (Input.GetMouseButtonDown(0))
@@ -96,6 +108,45 @@
         }
     }
     /// <summary>
+    /// The same flags that stop Update also stop the animation and the Complete steps.
+    /// </summary>
+    private bool IsCauldronFrozen()
+    {
+        return GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver;
+    }
+
+    /// <summary>
+    /// Zeroes the skeleton's time scale when a pause or game over begins and puts it back when it
+    /// ends, so START and END cannot finish and refill rice behind a pause. A step held back while
+    /// frozen runs as soon as the cauldron resumes.
+    /// </summary>
+    private void RefreshFreeze()
+    {
+        if (m_Ani == null)
+            return;
+
+        bool freeze = IsCauldronFrozen();
+        if (freeze == m_bFrozen)
+            return;
+
+        m_bFrozen = freeze;
+        if (m_bFrozen)
+        {
+            m_AniTimeScale = m_Ani.timeScale;
+            m_Ani.timeScale = 0f;
+        }
+        else
+        {
+            m_Ani.timeScale = m_AniTimeScale;
+            if (m_bPendingComplete)
+            {
+                m_bPendingComplete = false;
+                AdvanceCauldronMotion();
+            }
+        }
+    }
+
+    /// <summary>
     /// Order matters here: m_Ani must exist before SetCauldronMotion, m_InputStuff before
     /// PreparedRice, and m_GoodsPrefab before CreateRice instantiates it.
     /// </summary>
@@ -103,11 +154,14 @@
     {
         m_MachineInfo = info;
         m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+        m_AniTimeScale = m_Ani.timeScale;
+        m_bFrozen = false;
+        m_bPendingComplete = false;
 
         // skin
         m_Ani.skeleton.SetSkin(info.OperationLv.ToString());
-        // This handler is the only thing that advances START and END, so it must be attached
-        // before any motion plays.
+        // This handler, or the step it holds back during a pause, is the only thing that advances
+        // START and END, so it must be attached before any motion plays.
         m_Ani.state.Complete += EndCauldronMotion;
 
         m_Time = 0f;
@@ -125,6 +179,8 @@
         // spawns full rice.
         PreparedRice();
         CreateEmptyBowl();
+        // A cauldron made during a pause starts frozen instead of playing its first frames.
+        RefreshFreeze();
     }
 
     /// <summary>
@@ -175,10 +231,25 @@
     }
 
     /// <summary>
+    /// A Complete that arrives while paused or after game over is held and replayed on resume,
+    /// instead of moving the cycle on behind the pause.
+    /// </summary>
+    private void EndCauldronMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
+    {
+        if (IsCauldronFrozen())
+        {
+            m_bPendingComplete = true;
+            return;
+        }
+
+        AdvanceCauldronMotion();
+    }
+
+    /// <summary>
     /// Complete events from the looping PLAY clip and from WAIT fall through, so only the timer
     /// ends PLAY and only a click ends WAIT.
     /// </summary>
-    private void EndCauldronMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
+    private void AdvanceCauldronMotion()
     {
         switch(m_CurMotion)
         {
@@ -197,11 +268,16 @@
     }
 
     /// <summary>
-    /// The tutorial gate comes first. The time from Making is not used; duration comes from
+    /// Clicks during a pause or after game over are ignored before the tutorial gate is asked;
+    /// the tutorial gate comes next. The time from Making is not used; duration comes from
     /// m_MakeTime.
     /// </summary>
     public void ClickCauldronMachine()
     {
+        // A batch started now could not run until the pause ends.
+        if (IsCauldronFrozen())
+            return;
+
         if (TutorialManager.Instance.IsButtonDown(gameObject.name) == false)
             return;
 
